The fragment's back handler mixes two unrelated jobs in one long body. When the scanner is open, it closes the scanner and puts this fragment's own toolbar back on RootView. Otherwise it restores the parent activity's toolbar. The first job sits several conditions deep, checks for RootView and then casts to it twice in two different styles, and the second fetches the same action bar again for every setting. Please simplify it so the decision about consuming the press reads at a glance and each toolbar job stands by itself. Back behaviour must stay exactly as it is today.

OnBackPressed answers one question for its caller: is this press consumed or not? The answer depends only on whether the current activity is a ZxingActivity. In the present body that answer is hard to see, because between the check and the `return true` sits a block of toolbar work nested three levels deep, and between that and the `return false` sits a run of action bar settings. I want the method to show the decision and leave the toolbar details elsewhere.

The scanner branch is the more awkward of the two. After closing the scanner it looks up a toolbar in the fragment's own view, hides the back button in it if there is one, and then hands the toolbar to RootView. The RootView part tests `ParentActivity != null && ParentActivity is RootView`, casts with `(RootView)ParentActivity` for the first call and uses `ParentActivity as RootView` for the second. The null test adds nothing, since `is` is already false for null, and the type is effectively established three times. One `as` into a local followed by one null check says the same thing.

The other branch repeats itself differently. Once ParentActivity.Toolbar has been set as the support action bar, six consecutive statements each go through ParentActivity.SupportActionBar. The settings are what matters there, and the prefix hides them. Holding the action bar in a local makes the list readable. The local has to be taken after SetSupportActionBar, not before, because the call is what installs the toolbar whose action bar is then configured; read earlier, it could be a different bar or null.

I considered one shared helper for both branches, since both end up calling SetSupportActionBar. They do not really overlap, though. One uses the fragment's toolbar and leaves the configuration to PrepareActionBar, the other uses the activity's toolbar and sets the flags here. They also disagree on who qualifies: the first needs a RootView, the second any parent activity with a toolbar. A shared method would need parameters to switch all of that off and on, which is worse than what is there. Two private methods, ReattachFragmentToolbar and RestoreParentToolbar, follow the split the code already has.

I also thought about calling PrepareActionBar from the second branch in place of the six settings. It may well do something similar, but I would have to check that, and it is only called on RootView here, while the second branch serves other parent activities too. That would be a behaviour change dressed up as tidying, so the six settings stay, with the same values and in the same order.

Take a press with the scanner in front, a toolbar in the fragment's view, a backButton inside it and a RootView parent. Today the scanner closes, the button goes through Utils.SetBooleanVisibility with false, RootView receives the toolbar, PrepareActionBar runs, and the method returns true. With the new shape the same calls happen in the same order and the result is still true. If the parent is some other activity, `ParentActivity is RootView` is false today and the last two calls are skipped; the `as` then gives null and they are skipped just the same, again with true returned.

Now take a press with no scanner and a parent activity whose Toolbar is null. Today the condition fails, no setting is applied and the method returns false. RestoreParentToolbar keeps that very condition, so nothing is applied, and the false comes from OnBackPressed itself straight after the call. With a toolbar present, home button, home-as-up and show-home are set to true, and the show/hide animation, logo and title to false, exactly as now.

The missing-toolbar case inside the scanner branch deserves care, because I turn that nesting into an early return. Leaving the helper early must not skip the `return true`, or the press would close the scanner and also leave the fragment. Since the early return only exits ReattachFragmentToolbar, and OnBackPressed returns true after it whatever happened inside, the press remains consumed. That is also a reason to keep the helper void: it has no say in whether the press is consumed.

Failure behaviour stays put as well. Closing the scanner still comes first, before the fragment's view is touched. If SupportActionBar were null after the toolbar is set, the first setting would still throw as it does today, because I add no check there. The comment about the press going back unconsumed belongs with the return value, so it moves next to that `return false`, and the rest of it stays with the condition it explains.

Nothing outside needs to follow: OnBackPressed keeps its signature and both results, and the helpers are private. Tests around this should pin the return value in both branches, that a scanner press with no toolbar in the fragment's view still returns true, that a parent other than RootView receives no toolbar in the scanner case, and that a parent without a toolbar is left alone in the other. These touch Android views and activities, so they probably belong in a device or emulator run.

@@ -49,41 +49,54 @@
             if (AppCondition.Instance.CurrentActivity is ZxingActivity)
             {
                 Mvx.Resolve<IBarcodeScannerPlugin>().Close();
-                // This looks up the toolbar inside this fragment's own view, not the parent
-                // activity's toolbar.
-                var toolbar = this.View.FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
-                if (toolbar != null)
-                {
-                    var backButton = toolbar.FindViewById<Android.Views.View>(Resource.Id.backButton);
-                    if (backButton != null)
-                        Utils.SetBooleanVisibility(backButton, false);
-                    // Both the support action bar reset and PrepareActionBar are specific to
-                    // RootView, so any other parent activity skips them.
-                    if (ParentActivity != null && ParentActivity is RootView)
-                    {
-                        ((RootView)ParentActivity).SetSupportActionBar(toolbar);
-                        (ParentActivity as RootView).PrepareActionBar();
-                    }
-                }
+                ReattachFragmentToolbar();
                 // Returning true keeps the press from also leaving this fragment after the scanner
                 // is closed.
                 return true;
             }
 
-            // If there is no parent activity or it has no toolbar, nothing is reset and the press
-            // still goes back unconsumed.
+            RestoreParentToolbar();
+            // The press goes back unconsumed whether or not there was a toolbar to restore.
+            return false;
+        }
+
+        private void RestoreParentToolbar()
+        {
+            // If there is no parent activity or it has no toolbar, nothing is reset.
             if (ParentActivity != null && ParentActivity.Toolbar != null)
             {
                 ParentActivity.SetSupportActionBar(ParentActivity.Toolbar);
-                ParentActivity.SupportActionBar.SetHomeButtonEnabled(true);
-                ParentActivity.SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-                ParentActivity.SupportActionBar.SetDisplayShowHomeEnabled(true);
-                ParentActivity.SupportActionBar.SetShowHideAnimationEnabled(false);
-                ParentActivity.SupportActionBar.SetDisplayUseLogoEnabled(false);
-                ParentActivity.SupportActionBar.SetDisplayShowTitleEnabled(false);
+                // Read only now, because the call above installs the toolbar as the action bar.
+                var actionBar = ParentActivity.SupportActionBar;
+                actionBar.SetHomeButtonEnabled(true);
+                actionBar.SetDisplayHomeAsUpEnabled(true);
+                actionBar.SetDisplayShowHomeEnabled(true);
+                actionBar.SetShowHideAnimationEnabled(false);
+                actionBar.SetDisplayUseLogoEnabled(false);
+                actionBar.SetDisplayShowTitleEnabled(false);
             }
+        }
 
-            return false;
+        private void ReattachFragmentToolbar()
+        {
+            // This looks up the toolbar inside this fragment's own view, not the parent
+            // activity's toolbar.
+            var toolbar = this.View.FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
+            if (toolbar == null)
+                return;
+
+            var backButton = toolbar.FindViewById<Android.Views.View>(Resource.Id.backButton);
+            if (backButton != null)
+                Utils.SetBooleanVisibility(backButton, false);
+
+            // Both the support action bar reset and PrepareActionBar are specific to
+            // RootView, so any other parent activity skips them.
+            var rootView = ParentActivity as RootView;
+            if (rootView != null)
+            {
+                rootView.SetSupportActionBar(toolbar);
+                rootView.PrepareActionBar();
+            }
         }
     }
 }
